The lives popup offers the reward-ad button even when lives are already full. Watching an ad then grants nothing useful, and the popup simply closes. The button should look and act unavailable at full lives, and become usable again once a life is missing.

Today Show always makes RewardButton interactable and restores each graphic's default material, whatever the life count. CheckTimer already separates full lives from not-full lives, but it only swaps the full label against the countdown and until-full texts and leaves the reward button alone. OnRewardShown adds one life and then closes the popup when CurrentLife >= MaxLives. So with 5 of 5 lives, the player can watch a whole ad, gets a life they cannot use, and sees the popup close. With 3 of 5 the ad is worthwhile and nothing should change.

I want one place that decides the button's availability from the life count, and CheckTimer is the natural caller because it runs inside CheckLives whenever the lives picture may have changed. The greyed look already exists for the post-ad lock: GrayscaleMaterial on RewardButtonGraphics with interactable off. I reuse that look rather than hiding the button, so the layout stays stable. The new helper stays out of the way while _isResettingReward is true, because the lock countdown owns the button until it finishes. Show now ends its reset by calling the helper instead of forcing the button on. It also clears _isResettingReward, because Show already tears down the lock visuals. A countdown coroutine that was stopped by hiding the popup would otherwise leave the flag stuck and block the full-lives check forever.

Edge cases follow. The helper returns early when RewardButton is null, matching the guard Show already has, since CheckLives runs on popups without a reward button too. When lives tick up to full while the popup is open, the countdown probably drops to 0, and UpdateTimer then calls CheckLives, which greys the button. When a life is spent and the countdown rises, CheckLives runs again and re-enables it. A test should open the popup at MaxLives and expect a non-interactable, grayscale button, then at MaxLives - 1 expect the normal state.

So at 5 of 5 the button is now disabled and grey. At 3 of 5 it is interactable with default materials, exactly as before.

@@ -96,13 +96,10 @@
         _refillPurchased = false;
         if (RewardButton != null)
         {
-            RewardButton.interactable = true;
-            foreach (var graphic in RewardButtonGraphics)
-            {
-                graphic.material = graphic.defaultMaterial;
-            }
+            _isResettingReward = false;
             RewardTimerContainer.SetActive(false);
             RewardContainer.anchoredPosition = Vector2.zero;
+            UpdateRewardButton();
         }
     }
 
@@ -189,6 +186,24 @@
             doubleFullText.enabled = false;
             doubleRemainingTime.enabled = true;
             doubleUntilFullText.enabled = true;
+        }
+
+        UpdateRewardButton();
+    }
+
+    /// <summary>
+    /// Greys out and locks the reward button at full lives, where an ad would grant nothing.
+    /// A running lock countdown keeps control of the button until it ends.
+    /// </summary>
+    protected void UpdateRewardButton()
+    {
+        if (RewardButton == null || _isResettingReward) return;
+
+        bool available = LivesCounter.CurrentLife < LivesCounter.MaxLives;
+        RewardButton.interactable = available;
+        foreach (var graphic in RewardButtonGraphics)
+        {
+            graphic.material = available ? graphic.defaultMaterial : GrayscaleMaterial;
         }
     }
 
